The converter recognises two programs built from lines with a time, a command and an argument: the time program and the prerun program. Their key names are fixed in the code, so a further program laid out the same way gets no program wrapper unless someone writes another branch here.

Let whoever creates the converter name additional programs that follow this key naming, and have their items wrapped just as the time program's are. A missing list or an empty program name should be refused at creation. Creating the converter without arguments must keep working, with time and prerun keys handled as today.

The present code handles the two line-based programs in two separate branches. One compares id.Key with "TimeProgramElements", the other with "PrerunProgramElements", and each builds a TimeProgramUCValue from four more literal keys. When I set them side by side, the only difference is the leading word. Both follow one pattern: the program name, then Elements for the collection, Line for a line, and LineTime, LineCommand and LineArg for its parts. The code relies on that pattern without ever stating it.

That is where the limitation comes from. The literals leave a caller no way to say that another program follows the same layout. Take an item with the key "PostrunProgramElements", a name I pick only as an illustration. It equals neither literal, so it falls through to the later checks, and according to the header comment an item that matches nothing ends in the general converter. It probably comes out there as an ordinary value, without the line, time, command and argument keys that the program wrapper receives.

I want the program name to be the unit a caller supplies, because everything else follows from it. The alternative the code suggests is to accept all five keys per program, which mirrors the TimeProgramUCValue constructor call. That would be more flexible, but it makes callers repeat a convention both existing programs already obey, and a typo in one of five strings would be hard to spot. Adding a third hard-coded branch is not better, since it serves one program and leaves the same limit for the next. So I keep a list that starts with "TimeProgram" and "PrerunProgram", and an additional constructor appends the caller's names to it.

With the list in place, both branches collapse into one lookup: find the first name for which id.Key equals the name plus "Elements", then derive the other four keys from it. For "PrerunProgramElements" the present lines pass "PrerunProgramLine", "PrerunProgramLineTime", "PrerunProgramLineCommand" and "PrerunProgramLineArg". The new lines find "PrerunProgram" and concatenate exactly those four strings in the same order. For "PostrunProgramElements", with "PostrunProgram" supplied at creation, the result is a TimeProgramUCValue with "PostrunProgramLine" and its three companions. Without that name, the lookup returns null and the item carries on to the later checks as it does now.

Order matters here, as the header comment says, because the first check that matches picks the wrapper. The lookup stays where the two branches stand, after the sample program and before the switching program. The built-in names come first in the list, so repeating "TimeProgram" as an additional name changes nothing. A supplied name cannot capture the switching key, because that key ends in "Method_SwitchingPGM" and not in "Elements". It could take precedence over a ramp map entry with the same key, which seems right to me, since the caller asked for it explicitly. The header comment should state where the additional names are checked.

Bad names deserve a refusal at construction rather than a surprise during conversion. An empty name would turn into the bare key "Elements" and would claim an item nobody meant, while a null entry would concatenate to the same thing. Both therefore raise an ArgumentException, and a null sequence raises an ArgumentNullException. I do not trim names or ignore case, because the key comparison today is an exact string comparison and the additional programs should follow the same rule.

Compatibility is simple but needs care. GCConverter.cs creates this class with no arguments and hands it to CreateByResources. Declaring a constructor with a parameter would remove the implicit parameterless one, so I declare that one explicitly. The signature of Convert stays as it is, and the cast to IUCKeyValueCollection still passes null on when the item is not a collection. The names are copied into the converter's own list, so later changes to the caller's sequence have no effect.

A test should pin down the four derived keys for both built-in programs, since those strings are now composed instead of written out. It should also check that a supplied program gets the wrapper, that the same key without registration does not get it through this lookup, and that null and empty names are rejected. How the keys can be read back from TimeProgramUCValue still has to be checked.

@@ -3,7 +3,12 @@
  * switching program keys are checked first, then the ramp program ID map. Anything still unmatched
  * goes to the general KeyValueToUCValueConverter, so the order of the checks decides which wrapper
  * wins.
+ *
+ * The creator of the converter can name further programs whose keys are built like those of the time
+ * program. They are checked directly after the time and prerun programs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -14,6 +19,34 @@
 {
     public class GCKeyValueToUCValueConverter : IKeyValueToUCValueConverter
     {
+        // Names of the programs made of lines with a time, a command and an argument, in the order
+        // they are checked. All item keys of such a program start with its name.
+        private readonly List<string> _linePrograms = new List<string> { "TimeProgram", "PrerunProgram" };
+
+        public GCKeyValueToUCValueConverter()
+        {
+        }
+
+        // additionalLinePrograms: names of further programs, e.g. "XProgram" for the collection key
+        // "XProgramElements" and the line keys "XProgramLine", "XProgramLineTime" and so on.
+        public GCKeyValueToUCValueConverter(IEnumerable<string> additionalLinePrograms)
+        {
+            if (additionalLinePrograms == null)
+            {
+                throw new ArgumentNullException("additionalLinePrograms");
+            }
+
+            foreach (var program in additionalLinePrograms)
+            {
+                // An empty name would claim the bare key "Elements".
+                if (string.IsNullOrEmpty(program))
+                {
+                    throw new ArgumentException("A program name must not be empty.", "additionalLinePrograms");
+                }
+                _linePrograms.Add(program);
+            }
+        }
+
         public IUCValueInternal Convert(IUCKeyValue keyValue, UCValueId id)
         {
             //SampleProgram用はTimeProgramと同じコンポーネントを使う
@@ -30,19 +63,15 @@
                 return new TimeProgramUCValue(id, cmdKey, timeKey, rateKey, keyValueCollection);
             }
 
-            if (id.Key == "TimeProgramElements")
+            //TimeProgram, PrerunProgram and the additional programs
+            var lineProgram = _linePrograms.FirstOrDefault(one => id.Key == one + "Elements");
+            if (lineProgram != null)
             {
                 var keyValueCollection = keyValue as IUCKeyValueCollection;
-                // Time and prerun programs use fixed key names with no device prefix and pass a
-                // line key plus time, command and argument keys.
-                return new TimeProgramUCValue(id, "TimeProgramLine", "TimeProgramLineTime", "TimeProgramLineCommand", "TimeProgramLineArg", keyValueCollection);
-            }
-
-            //PrerunProgram
-            if (id.Key == "PrerunProgramElements")
-            {
-                var keyValueCollection = keyValue as IUCKeyValueCollection;
-                return new TimeProgramUCValue(id, "PrerunProgramLine", "PrerunProgramLineTime", "PrerunProgramLineCommand", "PrerunProgramLineArg", keyValueCollection);
+                // These programs use key names with no device prefix and pass a line key plus time,
+                // command and argument keys, all derived from the program name.
+                var lineKey = lineProgram + "Line";
+                return new TimeProgramUCValue(id, lineKey, lineKey + "Time", lineKey + "Command", lineKey + "Arg", keyValueCollection);
             }
             if (id.Key == (id.GetLogicalDeviceID() + "Method_SwitchingPGM"))
             {
